Typing a new date into either date filter of the inspection results form and leaving the field does not refresh the grid, so the rows shown can contradict the dates above them. The grid should follow a typed date as soon as the field is left.

OnValidateAfter does its work only when ItemChanged is true and ColumnsToValidate contains the event's ColUID. The constructor puts a single entry, "Value", into that list, so the handler serves matrix cells alone. The date filters DateFrTbx and DateToTbx are form items outside the matrix, so their validate events should carry no column UID. A changed date therefore passes through the handler without effect. Pressing a date field probably reloads the grid elsewhere in this class, but that happens before the user types, so it still applies the old date.

I handle this in OnValidateAfter, because the validate event comes when the field is left and ItemChanged already says whether its content differs. Adding the two UIDs to ColumnsToValidate would not work, since that list is compared with ColUID, and a match there leads to marking a matrix row as modified. A date filter has no such row. I therefore keep the date field UIDs in their own array, compare them with ItemUID, and return once LoadInspectionResults has run.

Suppose a user changes DateFrTbx from 1 March to 1 April and tabs out. ItemChanged is true and ColUID is empty, so the present condition is false and the March rows stay. With the new branch, ItemUID matches and the grid reloads. If the user tabs through DateToTbx without changing it, ItemChanged is false and nothing reloads. Clearing a date counts as a change and also reloads. An edit in the "Value" column comes from a different item, so it still reaches the existing condition.

A reload probably discards matrix edits that are not yet saved, which I expect is already true of the other filters, but this should be checked on the form. The form object has to be released in a finally block here too. The constructor's summary describes OnValidateAfter as tracking only "Value", so it must now limit that statement to the matrix. A test should pin down one reload for each changed date field, none for an unchanged one, and no row marked as modified in either case.

@@ -47,7 +47,12 @@
 	[EnableEvent("DORBEFEN_InspResults")]
 	internal class InspectionResultsEventHandler : ApplicationItemEvent {
 		/// <summary>
-		/// Only edits to the "Value" column are tracked by OnValidateAfter; other editable columns
+		/// Date filter fields whose typed changes reload the results grid in OnValidateAfter.
+		/// </summary>
+		private static readonly string[] DateFilterItems = { "DateFrTbx", "DateToTbx" };
+
+		/// <summary>
+		/// In the matrix, OnValidateAfter tracks only edits to the "Value" column; other editable columns
 		/// mark rows modified through their own press or combo events.
 		/// </summary>
 		public InspectionResultsEventHandler() {
@@ -825,6 +830,18 @@
 		}
 
 		public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent) {
+			// A date typed into a filter field reloads the grid once the field is left, so the
+			// rows always match the dates shown. No matrix row is marked as modified for it.
+			if (itemEvent.ItemChanged && DateFilterItems.Contains(itemEvent.ItemUID)) {
+				var form = itemEvent.CurrentForm;
+				try {
+					InspectionResultsTools.LoadInspectionResults(form);
+				} finally {
+					Memory.ReleaseComObject(form);
+				}
+				return;
+			}
+
 			// Only cells whose content actually changed, in a column listed in ColumnsToValidate,
 			// mark their row as modified.
 			if (itemEvent.ItemChanged && ColumnsToValidate.Contains(itemEvent.ColUID)) {
